The manager recruitment cards roll a brand new candidate every time they are switched on. A player who dislikes the offer can close and reopen the panel until a better one turns up, so the choice between candidates carries no weight. We want a per-button inspector setting for how many showings a candidate lasts before being replaced, tracked separately for each of the five rooms. Hiring a candidate should end their stay for that room at once, without affecting the other buttons. Left unset, the cards must keep rolling on every showing as they do now.

The need comes straight out of OnEnable. It reads the room from gamermaster.valuenum1, runs the recruitment routine for this button's tier and then calls skillandstuff, with no condition beyond the tier test. Every activation therefore replaces whatever candidate was there. The summary above it says as much: each showing gives this tier a fresh candidate and fresh labels.

For the player this means that an offer costs nothing to refuse. Closing and reopening the panel is a free reroll, assuming the panel is shown and hidden by activation, which the comments suggest. The rolled values vary enough to make that worthwhile: the tier-1 win count alone is drawn from 0 to 2, and the candidate also has a salary and a perk.

I want a candidate to last for a set number of showings. A plain on/off switch that holds the candidate until the hire is simpler, but a player who dislikes all the offers for a room would then be stuck with them for as long as the component lives. A count lets a designer choose how sticky the offer is, and it contains today's behaviour as its smallest case. So I add a public int, candidateshowings, with an initial value of 1.

Keeping 1 as the default matters because a component that is already placed has no stored value for a new public field, and Unity then leaves the initializer's value in place. The organisation tests also place this component, and they should go on getting a card that rolls on every enable. Zero or a negative number behaves like 1, since a candidate who has been shown once can never be below such a limit.

The candidate has to be kept per room, not simply left in the tier fields. The same button serves whichever room valuenum1 names, so skipping the roll on a second enable would show room 3's candidate to room 4. I hold an array indexed by room number, with six entries so that slots 1 to 5 can be used directly and slot 0 stays empty. A room number outside that range keeps nothing and rolls each time, as it does now.

What is kept is the full set of values that the card shows and the hire depends on: manager name, nickname, perk title, perk effect text, win count, perk number, salary and flag. I put them in a small private class alongside a shown counter. Leaving one out would be a quiet fault, because the field would still hold the value of the last candidate rolled for another room, and the label or the hire would mix two people.

Restoring writes these values back into the same tier fields that the roll fills. That way OnClick needs no second source of truth: it goes on hiring from the fields it uses today, whether the candidate was rolled a moment ago or two showings earlier. The flag is kept as the number that was rolled, so the card does not change nationality between showings.

skillandstuff currently does two jobs. It draws the name, nickname and win count, and then it fills the labels. A restored candidate needs the second job without the first, so I divide the method at the point where the win count has been drawn. The label half becomes showcandidate, which runs on both paths. The drawing half keeps its name and its place after the recruitment routine, so the order of the random draws stays as it is.

Take a tier-2 button with the setting at 3 and valuenum1 at 3. Under the present lines, three activations give three unrelated candidates, for example with 4, 8 and then 3 tournament wins. Under the new lines the first activation rolls 4 wins and keeps the candidate with shown at 1. The second finds 1 below 3 and restores 4 wins, raising shown to 2, and the third does the same and reaches 3. The fourth finds that 3 is not below 3 and rolls again.

With the setting at 1, the first activation also stores a candidate with shown at 1, but the next finds that 1 is not below 1 and rolls. Every enable therefore takes the rolling branch. I compare a counter of past showings with the setting, in preference to storing the showings left, so that lowering the number in the inspector during play takes effect on the next enable.

Visits to other rooms do not use up showings. If the player looks at room 3, then room 4, then room 3 again, the counter for room 3 has moved only for its own two showings. That seems the fairest reading of how long an offer lasts, and it follows from having one entry per room without any extra bookkeeping.

A hire has to drop the kept candidate, or the card could offer someone who already works there. I clear the room's entry in OnClick before reloadroom and reloadui are switched off and on. The order is important: if this button sits under either object, the switch runs OnEnable in the middle of the click, and an entry cleared only afterwards would already have been restored, or a newly rolled one would be thrown away. The array belongs to the component, so the other tiers' cards keep their own offers.

The kept candidates live only in memory and are not written to gamerdata, so no saved data changes. They vanish when the component is destroyed, probably on a scene change. If a different save can be loaded while the same component stays alive, old offers would carry over until they run out. That still has to be checked, but it can only matter where the setting is raised above 1.

A test should enable the button repeatedly for one room with the setting at 3, check that name, wins, salary, perk and flag hold for three showings, and check that the fourth starts a new count. It should visit a second room in between and find the first room's candidate intact afterwards. It should also hire on a restored card and confirm that the salary shown is the one used, and that the hired candidate's entry is gone. Because two rolls may coincide, seeding Random or comparing several fields is safer than expecting one value to differ. A last case leaves the setting alone and confirms that each enable rolls.

@@ -2,10 +2,12 @@
  * Rolls a random manager candidate when the object is enabled and hires that candidate when it is
  * clicked. OnEnable reads the room number and runs the roll routine for this button's tier
  * (recruitnummer 1, 2 or 3), which picks a flag, a salary and a perk through pickperk.
- * skillandstuff then adds a name, nickname and win count, and writes everything to that tier's
- * labels and flag texture. OnClick hires from the values stored at that time: it saves the salary
- * and perk number into the room's gamerdata fields, fills the newsmaster text and appends two
- * entries to the room's rotating log. A roll, and so an enable, must come before a click.
+ * skillandstuff then adds a name, nickname and win count. With candidateshowings above 1 the
+ * candidate is kept for the room and restored on later enables, until the showings are used up or
+ * the candidate is hired. showcandidate writes everything to that tier's labels and flag texture.
+ * OnClick hires from the values stored at that time: it saves the salary and perk number into the
+ * room's gamerdata fields, fills the newsmaster text and appends two entries to the room's
+ * rotating log. An enable, which rolls or restores a candidate, must come before a click.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	/// </summary>
 	public GameObject reloadroom;
 	public GameObject reloadui;
+	/// <summary>
+	/// How many times a candidate is shown for a room before a new one is rolled. The default of 1,
+	/// and anything lower, rolls on every enable.
+	/// </summary>
+	public int candidateshowings = 1;
 	public UILabel recruitname1;
 	public UILabel recruitname2;
 	public UILabel recruitname3;
@@ -96,18 +103,50 @@
 	string logcontent;
 	string tacticpref;
 	/// <summary>
-	/// Runs on every activation, so each showing of the panel gives this tier a fresh candidate and
-	/// fresh labels.
+	/// Everything a card shows and a hire needs, plus the number of times it has been shown.
+	/// </summary>
+	private class keptcandidate
+	{
+		public int shown;
+		public string managername;
+		public string nickname;
+		public string perktitel;
+		public string perkeffekt;
+		public int tourwins;
+		public int perknummer;
+		public int salarynum;
+		public int flag;
+	}
+	/// <summary>
+	/// This button's current candidate for each room, indexed by room number 1 to 5. Slot 0 is
+	/// unused.
+	/// </summary>
+	keptcandidate[] keptcandidates = new keptcandidate[6];
+	/// <summary>
+	/// Runs on every activation. It restores the room's kept candidate while that one has showings
+	/// left and rolls a fresh one otherwise, then refreshes the labels.
 	/// </summary>
 	private void OnEnable()
 	{
 		// Cached here so that the hire in OnClick goes to the room that was current when the
 		// candidate was shown.
 		roomnumber=gamermaster.valuenum1;
-		if (recruitnummer==1) {recruitment1();}
-		if (recruitnummer==2) {recruitment2();}
-		if (recruitnummer==3) {recruitment3();}
-		skillandstuff();
+		keptcandidate kept = null;
+		if (roomnumber>=1 && roomnumber<=5) {kept=keptcandidates[roomnumber];}
+		if (kept!=null && kept.shown<candidateshowings)
+		{
+			kept.shown+=1;
+			restorecandidate(kept);
+		}
+		else
+		{
+			if (recruitnummer==1) {recruitment1();}
+			if (recruitnummer==2) {recruitment2();}
+			if (recruitnummer==3) {recruitment3();}
+			skillandstuff();
+			keepcandidate();
+		}
+		showcandidate();
 	}
 	private void recruitment1()
 	{
@@ -202,8 +241,8 @@
 		nickname3=pronick;
 	}
 	/// <summary>
-	/// Completes the candidate for this tier only and pushes it to the labels. It runs after the
-	/// recruitment routine, so the perk, salary and flag fields it displays are already set.
+	/// Completes a newly rolled candidate for this tier only. It runs after the recruitment
+	/// routine, which has already set the perk, salary and flag fields.
 	/// </summary>
 	private void skillandstuff()
 	{
@@ -219,6 +258,72 @@
 		if (recruitnummer==1) {tourwins1 = Random.Range (0,3);}
 		if (recruitnummer==2) {tourwins2 = Random.Range (3,9);}
 		if (recruitnummer==3) {tourwins3 = Random.Range (10,15);}
+	}
+	/// <summary>
+	/// Stores the candidate just rolled as the current room's candidate, counted as shown once.
+	/// Room numbers outside 1 to 5 keep nothing.
+	/// </summary>
+	private void keepcandidate()
+	{
+		if (roomnumber<1 || roomnumber>5) {return;}
+		keptcandidate kept = new keptcandidate();
+		kept.shown=1;
+		if (recruitnummer==1)
+		{
+			kept.managername=managername1;kept.nickname=nickname1;
+			kept.perktitel=perktitel1;kept.perkeffekt=perkeffekt1;
+			kept.tourwins=tourwins1;kept.perknummer=perknummer1;
+			kept.salarynum=salarynum1;kept.flag=flag1;
+		}
+		if (recruitnummer==2)
+		{
+			kept.managername=managername2;kept.nickname=nickname2;
+			kept.perktitel=perktitel2;kept.perkeffekt=perkeffekt2;
+			kept.tourwins=tourwins2;kept.perknummer=perknummer2;
+			kept.salarynum=salarynum2;kept.flag=flag2;
+		}
+		if (recruitnummer==3)
+		{
+			kept.managername=managername3;kept.nickname=nickname3;
+			kept.perktitel=perktitel3;kept.perkeffekt=perkeffekt3;
+			kept.tourwins=tourwins3;kept.perknummer=perknummer3;
+			kept.salarynum=salarynum3;kept.flag=flag3;
+		}
+		keptcandidates[roomnumber]=kept;
+	}
+	/// <summary>
+	/// Copies a kept candidate back into this tier's fields, so that the labels and the hire use it
+	/// exactly like a fresh roll.
+	/// </summary>
+	private void restorecandidate(keptcandidate kept)
+	{
+		if (recruitnummer==1)
+		{
+			managername1=kept.managername;nickname1=kept.nickname;
+			perktitel1=kept.perktitel;perkeffekt1=kept.perkeffekt;
+			tourwins1=kept.tourwins;perknummer1=kept.perknummer;
+			salarynum1=kept.salarynum;flag1=kept.flag;
+		}
+		if (recruitnummer==2)
+		{
+			managername2=kept.managername;nickname2=kept.nickname;
+			perktitel2=kept.perktitel;perkeffekt2=kept.perkeffekt;
+			tourwins2=kept.tourwins;perknummer2=kept.perknummer;
+			salarynum2=kept.salarynum;flag2=kept.flag;
+		}
+		if (recruitnummer==3)
+		{
+			managername3=kept.managername;nickname3=kept.nickname;
+			perktitel3=kept.perktitel;perkeffekt3=kept.perkeffekt;
+			tourwins3=kept.tourwins;perknummer3=kept.perknummer;
+			salarynum3=kept.salarynum;flag3=kept.flag;
+		}
+	}
+	/// <summary>
+	/// Pushes this tier's candidate, rolled or restored, to the labels and the flag texture.
+	/// </summary>
+	private void showcandidate()
+	{
 		if (recruitnummer==1) {recruitname1.text = managername1;}
 		if (recruitnummer==2) {recruitname2.text = managername2;}
 		if (recruitnummer==3) {recruitname3.text = managername3;}
@@ -528,6 +633,9 @@
 		if (roomnumber == 3) {gamerdata.painting4=0;}
 		if (roomnumber == 4) {gamerdata.painting5=0;}
 		if (roomnumber == 5) {gamerdata.painting6=0;}
+		// The hired candidate is no longer on offer. Cleared before the reloads below, because they
+		// can run OnEnable on this button as well.
+		if (roomnumber>=1 && roomnumber<=5) {keptcandidates[roomnumber]=null;}
 		// Deactivating and reactivating these objects makes Unity call OnDisable and then OnEnable
 		// on their scripts, so their setup runs again with the new data.
 		reloadroom.SetActive(false);
@@ -535,7 +643,7 @@
 		reloadui.SetActive(false);
 		reloadui.SetActive(true);
 		// Done last, after all data is written. If offthis is or contains this object,
-		// reactivating it later runs OnEnable and rolls a new candidate.
+		// reactivating it later runs OnEnable, which no longer finds the hired candidate.
 		offthis.SetActive(false);
 	}
 	/// <summary>
